Fixed-width NUL-terminated strings only work for encodings that use one byte per character. With UTF-16 or UTF-32 the text is cut at the first zero byte, which is usually half of an ordinary character, so even plain Latin text comes back garbled or empty. Text in such an encoding should end at the first whole zero character instead. Callers should also be able to read a UTF-16 field in the reader's current byte order without choosing the encoding themselves. The whole field must still be consumed, and results for ASCII and UTF-8 must stay as they are.

ReadNullTerminatedString takes any Encoding, but its search for the end of the text assumes one byte per character. It reads the whole field, calls Array.IndexOf for the first zero byte, and hands everything before that position to encoding.GetString. That is right for ASCII and UTF-8, where a zero byte can only be a NUL. It is wrong for UTF-16 and UTF-32, where zero bytes are an ordinary part of most Latin characters. The signature promises more than the body delivers, and nothing signals the failure.

Take an eight-byte little-endian UTF-16 field holding "AB", that is 41 00 42 00 00 00 00 00. Today the first zero is at index 1, so Encoding.Unicode gets the single byte 41 and returns one replacement character. In big-endian form, 00 41 00 42 00 00 00 00, the first zero is at index 0 and the result is an empty string. The second case is worse, because an empty string looks like a legitimately blank field.

The search has to know how wide a terminator is. I can ask the encoding itself: encoding.GetByteCount("\0") gives 1 for ASCII and UTF-8, 2 for UTF-16 and 4 for UTF-32. That avoids a table of known encodings and needs no extra parameter. The search then walks the field in steps of that width and stops at the first unit whose bytes are all zero. For both eight-byte fields above it stops at offset 4, so four bytes are decoded and each gives "AB", provided the encoding matches the byte order.

Stepping by whole units matters as much as matching several zeros. In little-endian UTF-16 the letter A followed by U+0100 is 41 00 00 01, with two adjacent zero bytes at indexes 1 and 2 that belong to different characters. A plain search for a pair of zeros would cut the text there. Looking only at offsets 0 and 2 finds no terminator, and all four bytes are decoded. Another route would be to decode the complete field and trim the string at the first NUL character, which is shorter. But then leftover bytes behind the terminator would also go through the decoder, and an encoding set up to throw on invalid input could fail on garbage that nobody wants. Today those bytes are never decoded, and I want to keep it that way.

Fixing the search alone still leaves the caller to pick between Encoding.Unicode and Encoding.BigEndianUnicode. The reader already holds that answer in LittleEndian, and sparing callers the byte-order decision is what the class is for. So I add ReadNullTerminatedUtf16String, which takes only the field width and chooses the encoding from the property at the moment of the call. Since LittleEndian has a setter, a reader switched after the first bytes of a header picks up the new order for its next string. I leave the existing method driven purely by the encoding it is given; silently swapping a caller's explicit encoding to match the reader would be surprising.

Existing callers should notice nothing. The segment header code reads a 16-byte identifier with Encoding.ASCII, and for a width of 1 the new loop returns the same position as Array.IndexOf, or the full length when there is no zero. The documented example still holds: the bytes "AB\0C" give "AB" and consume all four bytes. Only calls that pass a wide encoding get a different result, and that is the point of the change.

The edges follow the present rules. A field with no terminator is decoded whole. A zero-width field gives an empty string. If a UTF-16 field has an odd width, the last byte cannot form a unit, so it is never taken for a terminator; with no terminator before it, it goes to the decoder with the rest, as an unterminated field does today. A byte order mark is not removed either, because GetString does not strip one. I would rather not invent a policy for these cases here.

Some comments need to follow. The header and the class summary speak of byte order for numbers only, and the method's summary says "first zero byte", which stops being accurate for wide encodings. LittleEndian also deserves a short description, since it now governs a kind of text as well as numbers.

Tests should pin down "AB" in both byte orders through the new method, including a change of LittleEndian between two strings on one reader. They should cover the 41 00 00 01 case, a UTF-32 field, an unterminated field, and the stream position after a short text in a longer field. An ASCII case with data after the zero guards the old behaviour.

@@ -2,7 +2,8 @@
  * Extends BinaryReader so that every multi-byte number is read in a byte order chosen per reader
  * and changeable later. In little-endian mode the base methods are used. In big-endian mode the
  * exact byte count is read, with EndOfStreamException on a short read, and converted with
- * BinaryPrimitives. It also adds fixed-width NUL-terminated strings and an async byte read.
+ * BinaryPrimitives. It also adds fixed-width NUL-terminated strings, either in a given encoding or
+ * in UTF-16 of the reader's byte order, and an async byte read.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,7 +14,8 @@
 namespace Obsarix.Lib.IO
 {
     /// <summary>
-    /// A BinaryReader whose numbers are read in the byte order of the file, little- or big-endian.
+    /// A BinaryReader whose numbers and UTF-16 strings are read in the byte order of the file,
+    /// little- or big-endian.
     /// </summary>
     public class ExtendedBinaryReader : BinaryReader
     {
@@ -27,6 +29,10 @@
             this.LittleEndian = littleEndian;
         }
 
+        /// <summary>
+        /// Byte order of the numbers and of ReadNullTerminatedUtf16String. A new value applies from
+        /// the next read on.
+        /// </summary>
         public bool LittleEndian { get { return this.m_littleEndian; } set { this.m_littleEndian = value; } }
 
         private byte[] ReadExactly(int count)
@@ -39,6 +45,29 @@
                 throw new EndOfStreamException();
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes before the first zero character, where a character unit takes
+        /// unitSize bytes, or the length of the array when there is no zero character.
+        /// </summary>
+        private static int FindTextLength(byte[] bytes, int unitSize)
+        {
+            // Only whole units are compared: in the little-endian UTF-16 bytes 41 00 00 01 the two
+            // zeros belong to different characters and do not end the text.
+            for (int offset = 0; offset + unitSize <= bytes.Length; offset += unitSize)
+            {
+                int zeros = 0;
+                while (zeros < unitSize && bytes[offset + zeros] == 0)
+                {
+                    zeros++;
+                }
+                if (zeros == unitSize)
+                {
+                    return offset;
+                }
+            }
+            return bytes.Length;
         }
 
         public override short ReadInt16() { return this.LittleEndian ? base.ReadInt16() : BinaryPrimitives.ReadInt16BigEndian(this.ReadExactly(2)); }
@@ -58,15 +87,25 @@
         public override double ReadDouble() { return this.LittleEndian ? base.ReadDouble() : BinaryPrimitives.ReadDoubleBigEndian(this.ReadExactly(8)); }
 
         /// <summary>
-        /// Reads byteCount bytes and returns the text before the first zero byte.
+        /// Reads byteCount bytes and returns the text before the first zero character.
         /// </summary>
         public string ReadNullTerminatedString(int byteCount, Encoding encoding)
         {
             var bytes = this.ReadExactly(byteCount);
             // The full byteCount is always consumed even when the text is shorter: bytes "AB\0C"
-            // give "AB", and bytes with no zero are decoded whole.
-            int end = Array.IndexOf(bytes, (byte)0);
-            return encoding.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+            // give "AB", and bytes with no terminator are decoded whole. The terminator is as wide
+            // as the encoding makes it: one byte in ASCII, two in UTF-16, four in UTF-32.
+            int length = FindTextLength(bytes, encoding.GetByteCount("\0"));
+            return encoding.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes as UTF-16 in the current byte order of the reader and returns the
+        /// text before the first zero character.
+        /// </summary>
+        public string ReadNullTerminatedUtf16String(int byteCount)
+        {
+            return this.ReadNullTerminatedString(byteCount, this.LittleEndian ? Encoding.Unicode : Encoding.BigEndianUnicode);
         }
 
         public async Task<byte[]> ReadBytesAsync(int count)
